The grouping factors of an installation method hold a list of table names, and that list is read too strictly. Only commas separate the names, so when a semicolon is used after a 52N reference, the tables behind it are silently ignored and the correction factor comes out wrong. Letter case is accepted for 52N, yet "52o" stops the sizing as an unknown table. Semicolons should work like commas, and every supported table should be recognised in any letter case, with references reported under the table's usual spelling. 52N references keep their typed spelling, and unknown tables must still stop the sizing.

The grouping factors value is free text that may name several tables, and the code splits it on a comma and nothing else. Each piece is trimmed, blank pieces are skipped, and the rest goes through a chain of branches that decides which table to read. Two habits of a person typing such a list are not covered: a semicolon between names, and a lower-case letter in a name. The two fail differently, and the quieter one is the worse.

The semicolon case is the one that matters most. The 52N branch only checks how the reference starts and then parses the single character after "52N". It never looks at what follows that digit. With "52N3;52O", the whole text is therefore one reference, the digit is 3, the group factor is read for three touching cables, and the layer table is never read. The reported group reference becomes " 52N3;52O", which looks as if both tables were used. Nothing tells the user that the second one was dropped, so the cable is sized with a missing factor.

The letter case problem is at least loud. The 52N test uses `StringComparison.OrdinalIgnoreCase`, while the 52O test is a plain `==`. So "52n3" is accepted and "52o" drops down the chain to the final branch, which throws an `InvalidOperationException` saying no table was found. The table exists and the name is unambiguous, so stopping there is of no use to anybody, and the difference between the two names is hard to explain.

I split on both characters and settle the spelling of each name once, before the chain looks at it. A small helper, `NormalizeTableName`, trims the reference, compares it with the known names without regard to case, and returns the name as the branches spell it. The branches can then keep their exact comparisons, and the rule about letter case lives in one place.

The obvious alternative is to turn every `==` in the chain into a case-insensitive comparison, as the 52N test does. That makes the lookup work, but the reported references are built from `table`, so the same table would show up as "52o" or "52O" depending on who typed it. Upper-casing every reference is shorter still, but it would also turn "52n3" into "52N3" in a reference that is reported as typed today. I prefer to leave accepted input alone, so 52N is not in the list of names and passes through the helper with only its spaces trimmed.

With the new lines, "52N3;52O" gives two references. The first reads the group factor for three touching cables and reports " 52N3"; the second reaches the 52O branch, reads the layer factor from the number of layers and reports " 52O". The value "52o" alone becomes "52O" and takes that same branch instead of ending in the exception. A comma list such as "52N3, 52O" gives the same two references as before, because the comma is still a separator and the trimming still happens.

An unknown name comes back from the helper unchanged apart from the trimming, so it still falls to the last branch and throws the same exception. One consequence deserves attention: "52N3;52Z" passes today because the tail is ignored, and it will stop the sizing once the tail is read. I think that is right, since the value asks for a table that cannot be applied, and hiding that is the very weakness being addressed. Empty pieces, as in "52O;" or "52N3;;52O", are skipped by the existing emptiness check.

The cable itself still receives the raw value through `UpdateValuesAfterSizing`. I keep the text as typed there, because it is probably stored or shown elsewhere and rewriting the user's input is not needed to read it properly. The comment beside that call speaks of a comma-separated list, which is no longer the whole truth, so it has to be reworded. The signature of `GetF2CorrectionFactor` stays as it is; the sizing controller calls it with the cable and a conductor count, and that call needs no adjustment.

The helper brings one maintenance cost: the list of names and the chain of branches must agree. If someone adds a branch and forgets the list, the new table still works when typed exactly, but not in another case. That is a mild failure, and a comment on the list is enough to point it out. I do not see a case for replacing the chain with a lookup structure here, since the branches need different inputs.

Tests should pin down that "52N3;52O" and "52N3,52O" give identical group and layer factors and identical references, and that "52o" gives the same factor as "52O" and reports "52O". They should also check that "52n3" is still reported as typed, that a trailing semicolon changes nothing, that the cable keeps the raw text, and that an unknown name throws `InvalidOperationException` whether it stands alone or follows a semicolon.

@@ -18,6 +18,18 @@
 
     public class CableSizingNormativeElement : InternationalIec.CableSizingNormativeElement
     {
+        /// <summary>
+        /// Characters accepted between two table names in the grouping factors
+        /// </summary>
+        private static readonly char[] GroupingTableSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Grouping tables recognised by their full name, in the spelling used to select and to
+        /// report them. A table added to GetF2CorrectionFactor has to be added here too.
+        /// 52N is absent because its name is followed by the number of touching cables.
+        /// </summary>
+        private static readonly string[] GroupingTableNames = { "52O", "52P", "52Q", "52R", "52S", "52T" };
+
         private int numberOfTotalConductorInParallel;
 
         public static new CableNormativeElement CableNormativeElement
@@ -223,25 +235,29 @@
             {
                 f2Factors.F2TouchingConductorsReference = methodOfInstallation.GroupingFactors.Value;
 
-                // The value may list several comma-separated tables; factors read from tables of
-                // the same kind multiply together, and blank entries are skipped.
-                string[] references = f2Factors.F2TouchingConductorsReference.Split(",".ToCharArray());
+                // The value may list several tables separated by commas or semicolons; factors
+                // read from tables of the same kind multiply together, and blank entries are
+                // skipped.
+                string[] references = f2Factors.F2TouchingConductorsReference.Split(GroupingTableSeparators);
                 foreach (string reference in references)
                 {
-                    string table = reference.Trim();
+                    string table = NormalizeTableName(reference);
                     if (!string.IsNullOrEmpty(table))
                     {
                         if (table.StartsWith("52N", StringComparison.OrdinalIgnoreCase))
                         {
                             // The digit right after "52N" gives the number of touching cables, so
                             // "52N3" reads 3; a reference shorter than four characters or with a
-                            // non-digit there throws.
+                            // non-digit there throws. The reference is reported as it was typed,
+                            // so "52n3" stays "52n3".
                             int numberOfCableTouching = int.Parse(table.Substring(3, 1), CultureInfo.InvariantCulture);
                             f2Factors.F2Group = f2Factors.F2Group * CableNormativeElement.ReadF2GroupFrom52N(numberOfCableTouching, NumberOfTotalConductorInParallel);
                             f2Factors.F2GroupReference = f2Factors.F2GroupReference + " " + table;
                         }
                         else if (table == "52O")
                         {
+                            // From here on an exact comparison is enough, as NormalizeTableName
+                            // has already turned a name such as "52o" into "52O".
                             f2Factors.F2Layer = f2Factors.F2Layer * CableNormativeElement.ReadF2LayerFrom52O(methodOfInstallation.NumberOfLayer.Value);
                             f2Factors.F2LayersNumberOfReference = f2Factors.F2LayersNumberOfReference + " " + table;
                         }
@@ -292,18 +308,38 @@
                         }
                         else
                         {
-                            // Any table name outside 52N, 52O, 52P, 52Q, 52R, 52S and 52T stops
-                            // the sizing rather than silently leaving its factor at 1.
+                            // Any table name outside 52N, 52O, 52P, 52Q, 52R, 52S and 52T,
+                            // whatever its letter case, stops the sizing rather than silently
+                            // leaving its factor at 1.
                             throw new InvalidOperationException(ElectricalEquipmentSizingExceptionResources.GetString("Sizing.All.Cable.Error.NoTableFound", new[] { CableToSize.ToString() }));
                         }
                     }
                 }
             }
 
-            // The cable is updated with the raw comma-separated list even when tables were parsed,
-            // or with an empty string when grouping does not apply.
+            // The cable is updated with the raw list, separators and letter case as typed, even
+            // when tables were parsed, or with an empty string when grouping does not apply.
             CableToSize.F2TouchingConductorsReference.UpdateValuesAfterSizing(f2Factors.F2TouchingConductorsReference);
             return f2Factors;
+        }
+
+        /// <summary>
+        /// Trim a grouping table reference and give it the spelling of GroupingTableNames,
+        /// whatever letter case it was typed in
+        /// </summary>
+        private static string NormalizeTableName(string reference)
+        {
+            string table = reference.Trim();
+            foreach (string tableName in GroupingTableNames)
+            {
+                if (string.Equals(table, tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tableName;
+                }
+            }
+
+            // 52N references and unknown names are left as typed; the caller sorts them out.
+            return table;
         }
 
         /// <summary>
